Code that disconnects from a device gets a reply it cannot easily trust. The result value reads as the enum default when the device sent none, unless the caller also checks a separate flag and a possibly absent result element. Nothing relates a reply's SessionID to the one requested, so with several calls in flight an answer about another session is easily taken for ours. Let callers ask the message types which result was really received, if any, and whether a reply belongs to a given request. The XML on the wire and the existing fields must stay as they are.

The types here are plain carriers. The reply holds a Result and a SessionID as public fields, the request holds an OperatorInfo and a SessionID, and nothing connects the two. Whoever receives the reply has to know three things: that Result may be null, that ResultInfo only means something when ResultInfoSpecified is true, and that the SessionID should be held against the one sent. None of these is enforced, and forgetting either of the last two produces a wrong answer rather than an error.

The worst case is the quiet one. Suppose the reply contains a Result element with no ResultInfo inside it. Today reply.Result.ResultInfo gives the enum default, the zero value, and only ResultInfoSpecified being false reveals that nothing was received. If the zero value happens to mean success, which I would have to check in the enum itself, a caller that skips the flag reports a disconnect that the device never confirmed. With the new members, reply.Outcome is null for that same reply, and it is equally null when the Result element is absent altogether, where reading through the field now throws a NullReferenceException.

The second gap is the session. The proxy offers BeginAppReqDisconnectFromDevice with a callback and a state object, so several disconnects can be outstanding at once, and a callback that picks up the wrong state would go unnoticed. Take a request with SessionID "S-17" and a reply carrying "S-18". At present both are just strings in separate objects and nothing objects. With IsAnsweredBy on the request, that pair gives false, while a reply carrying "S-17" gives true. The header comment says the reply returns a SessionID; that it echoes the requested one is probably so, but it should be checked against the service before callers start to reject replies on this basis.

I prefer a nullable value to another flag. EnumResultInfo? makes absence part of the type, so a caller comparing Outcome with an expected member gets false when nothing arrived, without remembering a second field. I put the basic reading on Result, beside the flag it depends on, and let the reply's Outcome add only the case where Result is null. That keeps the rule about ResultInfoSpecified in one place.

I considered a single yes-or-no answer for the whole exchange, but it would have to decide which enum member means success, and that knowledge does not belong to these message types. Folding the session check into Outcome is no better: a null would then mean either no result or the wrong session, and those call for different reactions. Two separate questions keep the causes apart and leave the verdict to the caller.

The message itself must not change. XmlSerializer works on public fields and on properties it can both read and write, so properties with only a getter are left out anyway; I still mark them XmlIgnore, in line with ResultInfoSpecified, so the intent is plain. A method plays no part in serialisation. I also avoid any member name ending in Specified, since the serialiser gives that suffix a meaning. The existing fields keep their names, types and attributes, so code that fills or reads them directly is unaffected.

For the session comparison I use ordinal equality, because an identifier issued by a service is opaque and neither culture nor case should influence it. A null SessionID is omitted from the request, so there is nothing to pair a reply with. Plain string equality would call two nulls a match, which is exactly the false comfort I want to avoid. A request with a null or empty SessionID therefore matches no reply, and a null reply matches no request. I do not trim whitespace, since altering an identifier could hide a genuine difference.

Tests should deserialise three replies: one with a ResultInfo, one with an empty Result and one with no Result, expecting the received value, null and null from Outcome. For pairing they should cover equal identifiers, differing ones, a difference in case only, and null on both sides, where only the first is true. One more test should serialise a request and a reply and confirm that neither Outcome nor ReceivedResultInfo appears as an element, because that is the promise the service depends on.

@@ -2,7 +2,9 @@
  * Declares the XML types for disconnecting from a device. The request pairs an OperatorInfo auth
  * key with a SessionID, and the reply returns a Result and a SessionID. Version is in the header
  * namespace for use by the header classes, while the others use the service namespace. Every
- * element is written unqualified.
+ * element is written unqualified. The types also help to judge a reply: they tell which result,
+ * if any, was really received and whether the reply belongs to a given request. The members that
+ * do so are never part of the message.
  */
 using System;
 using System.Web.Services;
@@ -34,6 +36,18 @@
         /// </summary>
         [XmlIgnore]
         public bool ResultInfoSpecified;
+
+        /// <summary>
+        /// The ResultInfo that was received, or null when the reply carried none.
+        /// </summary>
+        [XmlIgnore]
+        public EnumResultInfo? ReceivedResultInfo
+        {
+            get
+            {
+                return ResultInfoSpecified ? ResultInfo : (EnumResultInfo?)null;
+            }
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -44,6 +58,19 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
+
+        /// <summary>
+        /// The result the device reported, or null when the reply has no Result or the Result has
+        /// no ResultInfo. It says nothing about which session the reply is for.
+        /// </summary>
+        [XmlIgnore]
+        public EnumResultInfo? Outcome
+        {
+            get
+            {
+                return Result == null ? null : Result.ReceivedResultInfo;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -64,5 +91,19 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
+
+        /// <summary>
+        /// Tells whether the reply is for the session named in this request. A request without a
+        /// SessionID has nothing to pair a reply with, so no reply matches it.
+        /// </summary>
+        public bool IsAnsweredBy(TypeAppResDisconnectFromDevice reply)
+        {
+            if (reply == null || string.IsNullOrEmpty(SessionID))
+            {
+                return false;
+            }
+
+            return string.Equals(SessionID, reply.SessionID, StringComparison.Ordinal);
+        }
     }
 }
